The compare wizard is meant to refuse Next while a side is still unpicked, staying on the connections page and saying so. Today's check covers only a missing target, and it passes as soon as any modal window appears, even if the wizard has moved on. Please cover a missing source too, and check that the connections page is still the one showing after the refusal. Also check that once the missing side is picked, Next goes on to the review with the source's objects. The existing wizard tests must keep checking at least what they check now.

The summary of the one-sided test promises two things: Next stays on the first page, and the wizard says so. The body holds it to only the second. It picks a source script, presses Next, and ends with Assert.True(refused). That flag is set by a timer tick that closes whatever modal form is open, so it means "some modal window appeared during Next" and nothing more. Whether the wizard is still on the connections page afterwards is never asked.

Take the present input, a source script with CREATE TABLE APP.T1 (ID INTEGER NOT NULL) and no target. If Next shows its message and stays, refused is true and the test passes. If Next shows some modal form and then moves to the next page anyway, refused is also true and the test passes again. With a check on connect.Visible after the refusal, the first run still passes and the second fails, which is the distinction the summary describes.

The other gap is symmetry. Only SourceConnOpts is ever set here, so a wizard that checks for a missing target and forgets a missing source would go unnoticed. A user can fill in either side first, so both orders deserve a case. I expect the connect page to refuse a missing source in the same way, but that still has to be confirmed by running the new case. If it fails, it has found a real hole in the wizard, not a fault in the test.

A refusal is only useful if the user can recover from it. Closing the message, picking the missing script and pressing Next again is the obvious next move, and a refusal that left the wizard half advanced or its button disabled would spoil exactly that. So I carry each case on: pick the other side, wait, press Next, and look at the review. For the two APP.T1 scripts the review should name APP and T1, because the later test already sees the schema listed beside its table and view: CUSTOMER, T231 and V_CUST.

Checking visibility needs a window that is really shown, since a control reports Visible as false while any of its parents is hidden. The one-sided test uses CompareEntryTests.Host, whereas the test that runs a compare and comes back uses ShowingHost together with report.Visible. I therefore use ShowingHost for the one-sided cases. It probably differs from Host only in showing the document, and the timer looks only at forms whose Modal is true, so an ordinary shown window should not be mistaken for the message.

For the two orders I keep two facts and put the steps in one private method taking a bool, NextWithOneSideThenBoth. A theory with inline data would be shorter, but plain facts are what these tests already use, and the existing name NextWithOnlyTheSource_StaysAndSaysSo stays as it is in any test list. The new NextWithOnlyTheTarget_StaysAndSaysSo sits next to it, and a failure then names the side in plain words. Copying the whole body for the second order would leave two timer blocks to keep in step for no gain.

Both scripts are written up front into a fresh folder under the temp path, as src.sql and tgt.sql, and only the choice of which one goes to DualConnect first depends on the flag. Both contain a table APP.T1, differing in NOT NULL. I keep the table name the same on purpose: how the review treats an object found only in the target is a separate question, and this test should not quietly depend on the answer.

Going on after the refusal requires waiting, because the sides' servers are made by commands that report back on the window's thread. The two-script test already has a loop for this and the compare test has a local delegate with the same loop: up to 400 rounds of Application.DoEvents and a 50 ms sleep, so roughly twenty seconds or a little more at worst. A third copy would be one too many. I make it a private Wait that takes the condition, and all the tests use it. The bound and the sleep stay exactly as they are.

That move sharpens the two-script test slightly. At present its loop waits for Connected and next.Enabled together, but the assertion after it looks only at next.Enabled. Suppose the loop runs out with the button enabled and Connected still false: today the assertion passes and the trouble surfaces somewhere later. With Wait, the whole condition is asserted, so the test stops right there. When both are true, nothing differs.

In the compare test the local delegate becomes redundant, and its calls go to Wait with the same conditions in the same order. The wait for a TargetServer other than the previous one stays, since that is what proves the new target has arrived. The list of names in the review is needed by the one-sided cases as well, so I give it a small ReviewNames that keeps the same selection and ordering and returns an array. The expected three names there do not change.

One thing to watch is the wait after the missing side is picked. It relies on Connected being false while only one side is set; otherwise the wait could end before the second script is read. The two-script test relies on the same condition from the start, so I use it unchanged. Should Connected turn out to be true for one side, the assertion on the review's names is likely to expose it.

The order of checks matters for reading failures. First comes refused, then connect.Visible, both before the second side is touched, so a wrong refusal is not blamed on the recovery. After the second Next I wait for the button, assert that connect is no longer visible, and only then compare the names. That pins the three outcomes separately: the wizard speaks, it stays, and it goes on once it has both sides.

@@ -30,27 +30,72 @@
             return side;
         }
 
-        /// <summary>The compare wizard's Next with only the source picked stays on the first page and says so.</summary>
+        /// <summary>Runs the window's messages until the wizard is ready: a button is pressed once it is enabled, as a user would.</summary>
+        private static void Wait(Func<bool> ready)
+        {
+            for (int i = 0; i < 400 && !ready(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+            Assert.True(ready());
+        }
+
+        /// <summary>The names of the objects the review page lists, sorted.</summary>
+        private static string[] ReviewNames(Control document)
+        {
+            return Find<MigrationReviewCtrl>(document).DataSource.Select(o => o.KeyObject.Current.ToString()).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>The compare wizard's Next with only the source picked stays on the first page and says so, until the target is picked.</summary>
         [Fact]
         public void NextWithOnlyTheSource_StaysAndSaysSo()
         {
-            var host = new CompareEntryTests.Host();
+            NextWithOneSideThenBoth(true);
+        }
+
+        /// <summary>The compare wizard's Next with only the target picked stays on the first page and says so, until the source is picked.</summary>
+        [Fact]
+        public void NextWithOnlyTheTarget_StaysAndSaysSo()
+        {
+            NextWithOneSideThenBoth(false);
+        }
+
+        /// <summary>
+        /// Next with one side picked is refused on the first page; with the other side picked after that, it goes on
+        /// to the review of the source's objects.
+        /// </summary>
+        private static void NextWithOneSideThenBoth(bool sourceFirst)
+        {
+            var host = new CompareEntryTests.ShowingHost();
             Quest.Toad.Util.Global.MainForm = host;
             try
             {
                 MigrationFactory.CompareObjects(null, new ITrl[0]);
-                string path = Path.Combine(Path.GetTempPath(), "ddl-" + Guid.NewGuid().ToString("N") + ".sql");
-                Find<ConnectToDBPage>(host.Document).DualConnect.SourceConnOpts = DdlSide(path, "CREATE TABLE APP.T1 (ID INTEGER NOT NULL);");
+                string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ddl-" + Guid.NewGuid().ToString("N"))).FullName;
+                var source = DdlSide(Path.Combine(dir, "src.sql"), "CREATE TABLE APP.T1 (ID INTEGER NOT NULL);");
+                var target = DdlSide(Path.Combine(dir, "tgt.sql"), "CREATE TABLE APP.T1 (ID INTEGER);");
+                var connect = Find<ConnectToDBPage>(host.Document);
+                var wizard = Find<WizardControl>(host.Document);
+                if (sourceFirst) connect.DualConnect.SourceConnOpts = source;
+                else connect.DualConnect.TargetConnOpts = target;
 
                 // The refusal is a message box: it is noted and closed as it shows (before, Next failed on the next page).
                 bool refused = false;
                 var timer = new Timer { Interval = 200 };
                 timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { refused = true; f.Close(); } };
                 timer.Start();
-                Find<WizardControl>(host.Document).GoToNextStep();
+                wizard.GoToNextStep();
                 timer.Stop();
 
                 Assert.True(refused);
+                Assert.True(connect.Visible);
+
+                // The refusal leaves the wizard usable: with the other side picked as well, Next goes on to the review.
+                if (sourceFirst) connect.DualConnect.TargetConnOpts = target;
+                else connect.DualConnect.SourceConnOpts = source;
+                Control next = wizard.Controls.Find("btnNext", true).Single();
+                Wait(() => connect.LinkParameters.Connected && next.Enabled);
+                wizard.GoToNextStep();
+                Wait(() => next.Enabled);
+                Assert.False(connect.Visible);
+                Assert.Equal(new[] { "APP", "T1" }, ReviewNames(host.Document));
             }
             finally
             {
@@ -79,8 +124,7 @@
                 // wizard enables Next again once its filter is set up, and only then is it pressed, as a user would.
                 var wizard = Find<WizardControl>(host.Document);
                 Control next = wizard.Controls.Find("btnNext", true).Single();
-                for (int i = 0; i < 400 && !(connect.LinkParameters.Connected && next.Enabled); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
-                Assert.True(next.Enabled);
+                Wait(() => connect.LinkParameters.Connected && next.Enabled);
                 wizard.GoToNextStep();
 
                 Assert.Equal("src_tgt.db2mprj", Path.GetFileName(connect.LinkParameters.ProjectFileName));
@@ -111,30 +155,24 @@
                 var report = Find<MigrationReportCtrl>(host.Document);
                 Control next = wizard.Controls.Find("btnNext", true).Single();
                 Control back = wizard.Controls.Find("btnBack", true).Single();
-                // Each button is pressed once the wizard enables it, as a user would.
-                Action<Func<bool>> wait = ready =>
-                {
-                    for (int i = 0; i < 400 && !ready(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
-                    Assert.True(ready());
-                };
                 connect.DualConnect.SourceConnOpts = DdlSide(Path.Combine(dir, "t231.sql"), source);
                 connect.DualConnect.TargetConnOpts = DdlSide(Path.Combine(dir, "t231m.sql"), source.Replace("VARCHAR(40)", "VARCHAR(60)"));
                 // Review, mapping, then the compare to the results; back three times to the connections.
-                for (int i = 0; i < 3; i++) { wait(() => connect.LinkParameters.Connected && next.Enabled); wizard.GoToNextStep(); }
-                wait(() => report.Visible && back.Enabled);
-                for (int i = 0; i < 3; i++) { wait(() => back.Enabled); ((IButtonControl)back).PerformClick(); }
+                for (int i = 0; i < 3; i++) { Wait(() => connect.LinkParameters.Connected && next.Enabled); wizard.GoToNextStep(); }
+                Wait(() => report.Visible && back.Enabled);
+                for (int i = 0; i < 3; i++) { Wait(() => back.Enabled); ((IButtonControl)back).PerformClick(); }
                 Assert.True(connect.Visible);
 
                 var target = connect.LinkParameters.TargetServer;
                 connect.DualConnect.TargetConnOpts = DdlSide(Path.Combine(dir, "t231n.sql"), source.Replace("SELECT ID, NAME", "SELECT ID"));
-                wait(() => connect.LinkParameters.TargetServer != target && next.Enabled);
+                Wait(() => connect.LinkParameters.TargetServer != target && next.Enabled);
                 wizard.GoToNextStep();
-                wait(() => next.Enabled);
-                Assert.Equal(new[] { "CUSTOMER", "T231", "V_CUST" }, Find<MigrationReviewCtrl>(host.Document).DataSource.Select(o => o.KeyObject.Current.ToString()).OrderBy(n => n));
+                Wait(() => next.Enabled);
+                Assert.Equal(new[] { "CUSTOMER", "T231", "V_CUST" }, ReviewNames(host.Document));
                 wizard.GoToNextStep();
-                wait(() => next.Enabled);
+                Wait(() => next.Enabled);
                 wizard.GoToNextStep();
-                wait(() => report.Visible && back.Enabled);
+                Wait(() => report.Visible && back.Enabled);
 
                 Assert.Equal(CompareStatus.Equal.ToString(), report.Source.Single(r => r.SourceName == "CUSTOMER").Result);
                 Assert.Equal(CompareStatus.Different.ToString(), report.Source.Single(r => r.SourceName == "V_CUST").Result);
